On a result image, marks are painted zone by zone, so whatever comes later in the list covers what came before. A zone ring can run across an imperfection of an earlier zone, and a passed mark can paint over a failed one at the same spot, making a failing end-face look clean there. Please make the stacking depend on importance rather than list order: zone rings lowest, then passed imperfections of all zones, then failed imperfections on top. Positions, sizes, colors and the verdict square should stay as they are.

The drawing code makes a single trip over the zones. For each one it strokes the ring, then the defects of that zone's criteria, then the scratches, and only then moves to the next zone. Everything goes onto the same canvas with the same paint, so what is drawn later covers what was drawn earlier. The stacking is therefore a by-product of how zones and criteria happen to be ordered, and nothing in the loop considers which mark matters most to someone reading the picture.

That goes wrong in two ways. The ring of zone 1 is stroked after the imperfections of zone 0, so a scratch that crosses that ring, or a defect sitting on it, is cut by the ring color. More seriously, a passing criterion handled after a failing one paints the pass color over the fail color wherever their marks overlap. The failed marks are the reason to look at the image at all, so they should be the last thing hidden.

A concrete case: the scale is 0.5 µm per pixel, so pixelPerMicrometer is 2. Zone 0 has a failed defects criterion with a defect at (400, 240) of size 4, and zone 1 has a passed one with a defect at the same position and size. Both radii are Math.Max(2, 4 / 2 * 2), which is 4 pixels. Today the fail-colored circle is drawn first and the pass-colored circle lands exactly on it, so the viewer sees only a pass. With the new order the passed circle goes down first and the failed one covers it, so the fail color shows. If the zones are swapped, today's code already shows the fail color, and the new code gives the same answer either way round.

The ring case works similarly. With the fiber center at (320, 240) and a zone 1 diameter of 130 µm, the ring has a radius of 130 pixels and crosses y = 240 at x = 450. A scratch belonging to zone 0 that runs from (320, 240) to (460, 240) currently has the ring stroked over it at that crossing. Once all rings are finished before any imperfection starts, the scratch runs unbroken across the ring.

I split the work into a ring loop followed by an imperfection loop that runs twice, first for passed criteria and then for failed ones. Just splitting rings from imperfections would cure the first fault but leave the second. Sorting the criteria inside each zone would not be enough either, because a passed mark in a later zone could still cover a failed one in an earlier zone. The verdict has to be the outermost level, with the zones inside it. Since every mark in one round shares a verdict, the paint color can be set once per round instead of once per criterion.

Within a round I keep the existing sequence: zones in list order, defects before scratches. Overlaps there share a color, so their order hardly matters. The ring conditions stay where they are, which means an overlay that is not prepared still draws no rings, and imperfections are still drawn whether or not their zone is visible. The two-pixel minimum radius and the unscaled positions carry over too. Each criterion's Pass is now read once per round; I take it to be a plain stored flag, which is probably so.

For callers nothing changes in how an overlay is created or asked for its image. MeasureResultExtensions uses both the public constructor and FromUnpreparedAnalysisSetup, and both signatures remain. What they can notice is different pixels where marks overlap, which is the aim. The description at the top of the file should state the stacking, since it is now a promise and not an accident.

A test should place a failed and a passed defect at the same point, in both zone orders, and check that a pixel well inside the stroke has the fail color each time. A second should run a scratch of the first zone across the ring of the second and check the crossing pixel. A line width of 4 or so keeps the probed pixel clear of antialiased edges. It is also worth repeating the first test with two criteria in one zone, and with a failed defect under a passed scratch, since the present code draws scratches after defects.

@@ -1,7 +1,8 @@
 /*
  * Draws an analysis result onto a copy of a capture image using SkiaSharp. Each visible zone gets
  * a ring around the fiber center. Defects are drawn as circles and scratches as lines, in the pass
- * or fail color of their criterion. A filled square shows the overall verdict. Micrometer sizes
+ * or fail color of their criterion. The rings lie lowest, then the passed marks of all zones, then
+ * the failed marks on top. A filled square shows the overall verdict. Micrometer sizes
  * become pixels through the result's scale. With no result, the copy or blank bitmap comes back
  * without marks.
  */
@@ -69,6 +70,7 @@
           // For example, 0.5 µm per pixel gives 2 pixels per µm, so a 250 µm zone becomes a ring
           // with a radius of 250 pixels.
           var pixelPerMicrometer = (float)(1 / analysis.MicrometerPerPixel);
+          // The rings of all zones come first, so that no ring runs across an imperfection.
           for (var i = 0; i < _analysisSetup.Zones.Count; i++)
           {
             var zone = _analysisSetup.Zones[i];
@@ -78,24 +80,31 @@
               paint.Color = ToColor(options.ZoneColors.Length > i ? options.ZoneColors[i] : 0xFFFFFFFF);
               canvas.DrawCircle(center, (float)zone.ExternalDiameter / 2 * pixelPerMicrometer, paint);
             }
+          }
 
-            foreach (var criterion in zone.DefectsCriteria)
+          // Passed imperfections of all zones go below the failed ones, so that a failure is never
+          // hidden by a mark that passed.
+          foreach (var pass in new[] { true, false })
+          {
+            paint.Color = ToColor(pass ? options.PassColor : options.FailColor);
+            foreach (var zone in _analysisSetup.Zones)
             {
-              paint.Color = ToColor(criterion.Results.Pass ? options.PassColor : options.FailColor);
-              foreach (var defect in criterion.Results.Imperfections)
+              foreach (var criterion in zone.DefectsCriteria.Where(c => c.Results.Pass == pass))
               {
-                // Defect positions are used as pixels as they are; only the size is scaled. The
-                // radius is at least 2 pixels so that tiny defects stay visible.
-                canvas.DrawCircle((float)defect.X, (float)defect.Y, Math.Max(2f, (float)defect.Size / 2 * pixelPerMicrometer), paint);
+                foreach (var defect in criterion.Results.Imperfections)
+                {
+                  // Defect positions are used as pixels as they are; only the size is scaled. The
+                  // radius is at least 2 pixels so that tiny defects stay visible.
+                  canvas.DrawCircle((float)defect.X, (float)defect.Y, Math.Max(2f, (float)defect.Size / 2 * pixelPerMicrometer), paint);
+                }
               }
-            }
 
-            foreach (var criterion in zone.ScratchesCriteria)
-            {
-              paint.Color = ToColor(criterion.Results.Pass ? options.PassColor : options.FailColor);
-              foreach (var scratch in criterion.Results.Imperfections)
+              foreach (var criterion in zone.ScratchesCriteria.Where(c => c.Results.Pass == pass))
               {
-                canvas.DrawLine((float)scratch.X, (float)scratch.Y, (float)scratch.EndX, (float)scratch.EndY, paint);
+                foreach (var scratch in criterion.Results.Imperfections)
+                {
+                  canvas.DrawLine((float)scratch.X, (float)scratch.Y, (float)scratch.EndX, (float)scratch.EndY, paint);
+                }
               }
             }
           }
